When a project deletion fails, the delete trace often names the wrong cause. Every IOException on a directory is reported as "not empty" and every one on a file as "in use", even if the path has vanished. Other exceptions lose the path, and for directories the text says "file". The in-use sentence is also garbled.

The trace should state a cause only when the exception establishes it: missing, not empty or in use. Any other IO failure should show its type, error code and message. Every text should carry the path. Levels, group and silence on null stay as they are.

The two delete-exception methods exist to turn an exception into one readable line, and both do so with a single test: is it an IOException? LogDirDeleteException then says the directory is not empty, and LogFileDeleteException says the file is in use. Those are the commonest reasons for a failed delete, but IOException is a wide base type. The messages present one likely cause as an established fact, which is worse than vague, because whoever reads the trace goes looking for leftover files or an open handle.

The clearest wrong case is a path that no longer exists. DirectoryNotFoundException derives from IOException, and the summary on LogDirDeleteException even mentions it as being included. If the directory 'C:\projects\demo' disappears before the delete reaches it, the present line is "Directory 'C:\projects\demo' is not empty." That is close to the opposite of the truth. For a file whose parent folder is gone, the present text claims the file is in use.

The second weakness is in the default branches. Both write "Exception thrown while deleting file:" followed by the exception, and neither uses fullPath, although both methods receive it. For an UnauthorizedAccessException on a directory, the trace therefore calls the directory a file and relies on the exception's own message to mention the path. That message may or may not do so. These are the entries written at Warning, so they are the ones where the location matters most.

There is also a plain slip in the file message: "File is '{fullPath}' is in use." has one "is" too many. I am rewriting that branch anyway, so it becomes "File '{fullPath}' is in use." The directory sentence for the non-empty case is fine and keeps its exact wording; it just stops appearing where it does not belong.

To tell the causes apart I use what the exception offers without parsing text. Missing paths have their own types, FileNotFoundException and DirectoryNotFoundException. The others arrive as a plain IOException whose HResult holds the Win32 error: 145 for a non-empty directory, 32 for a sharing violation and 33 for a lock violation. As HRESULT values these are 0x80070091, 0x80070020 and 0x80070021. Matching on Message would be fragile, because the runtime's texts can be localised and differ between versions.

For the missing case I call LogDeleteDoesNotExist instead of inventing another sentence. It already writes "File/directory to delete does not exist:" with the path, at Information and under the Delete group, which is the level and group the IOException branches use today. ProjectDeployment already calls that method directly, so a path that vanishes midway now reads the same as one reported as missing there. I give the method a short summary that records this second use.

An IOException that matches none of these needs a branch of its own, and this is where the present code guesses. I write the type name, the HResult in hexadecimal and the message. Take new IOException("disk gone") for 'C:\projects\demo', which has the runtime's default code. Today it yields "Directory 'C:\projects\demo' is not empty." Afterwards it yields "Deleting directory 'C:\projects\demo' failed: IOException (0x80131620): disk gone".

I considered raising that remaining branch to Warning, since an unrecognised failure is arguably unexpected. I leave it at Information. The header describes Information as the level for expected failures, and an IOException during deletion has been treated as one so far. Changing severity would alter what a listener filtered to warnings receives, which is a separate decision from making the text truthful. With the code and message in the line, Information already carries what is needed to follow up.

The codes are Windows codes, and that deserves care. On other platforms the runtime can put a different number into HResult, so a non-empty directory there probably misses the 145 comparison. It then falls to the general branch, where the runtime's own message describes the problem. I prefer that to adding raw errno values, since the number for a non-empty directory differs between Linux and macOS and a bare small integer is easy to misread. The result is less tidy there, but it does not assert an unproven cause.

A directory can also be in use, for instance when a process holds a handle on it, and Windows then reports a sharing violation just as it does for files. So the directory method gets an in-use branch next to the non-empty one. The test for it is shared by both methods through a small private helper, as is the general IOException line. Only the word for the kind of target differs there, and one implementation keeps the two texts from drifting apart.

The order of the cases now carries meaning. The missing-path types derive from IOException, so they must come before the unconditional IOException case, and the guarded cases must precede it too. The present comment explains that null reaches its own case whatever the order. That remains true, because type patterns never match null, so I keep it and add a sentence about the ordering that does matter. A null exception still writes nothing in either method.

Nothing changes for callers at the signature level. ProjectDeployment passes the exception and the full path to both methods, and those calls compile and behave as before apart from the text. What can be noticed is the wording: anything that searches trace output for the old file sentence, or for "while deleting file:" immediately followed by the exception, would need to follow. I think a trace meant for people can bear that, but it is worth checking whether a test pins those strings.

The written descriptions have to move along with the code. The summary on LogDirDeleteException says that every IOException is reported as a non-empty directory, and the one on LogFileDeleteException says the same about a file in use; both would become false. The header's remark about the two methods stays correct but gains the new rule, that a cause is named only when type or code proves it and that each text has the path. That rule should guide whoever adds another case.

Tests should feed each method constructed exceptions and look at level, group and text. The IOException constructor that takes a message and an HResult makes this possible without touching a disk. The useful set is a DirectoryNotFoundException, the codes 0x80070091 and 0x80070020, a plain IOException, an UnauthorizedAccessException and null. One telling check is 0x80070091 passed to the file method: it must land in the general line, since a file cannot be non-empty in that sense. How the output is best captured still has to be checked against the trace base class.

@@ -2,15 +2,23 @@
  * Trace source for project deployment work under the name 'ProjectDeployment', with one method per
  * message so that callers pass only the variable parts. Each method fixes the level and group:
  * Verbose for progress, Information for expected failures and Warning for unexpected exceptions.
- * The two delete-exception methods classify the exception themselves and accept null.
+ * The two delete-exception methods classify the exception themselves and accept null. They name a
+ * cause only when the type or error code of the exception proves it, and each text has the path.
  */
 using System;
+using System.IO;
 using RaldeRen.Diagnostics;
 
 namespace RaldeRen.RuntimeManagement.Diagnostics
 {
     public class ProjectDeploymentTraceSource : DebugTraceSource<ProjectDeploymentTraceGroups>
     {
+        // Win32 errors in the HRESULT form that an IOException carries on Windows. Other platforms
+        // may use other codes; such an exception is then reported with its own message.
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+        private const int HResultDirectoryNotEmpty = unchecked((int)0x80070091);
+
         internal ProjectDeploymentTraceSource()
             : base("ProjectDeployment", DebugTraceLevel.Trace)
         {
@@ -69,50 +77,74 @@
             WriteLine(DebugTraceLevel.Verbose, ProjectDeploymentTraceGroups.Delete, $"Deleting {fileDirCount} files/directories..");
         }
 
+        /// <summary>
+        /// Also used by the delete-exception methods when the exception says that the path is gone,
+        /// so that a missing path always reads the same.
+        /// </summary>
         public void LogDeleteDoesNotExist(String fullPath)
         {
             WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"File/directory to delete does not exist: {fullPath}");
         }
 
         /// <summary>
-        /// An IOException, including subclasses such as DirectoryNotFoundException, is reported at
-        /// Information as a non-empty directory. Null writes nothing, and any other exception goes
-        /// out at Warning with its full ToString text.
+        /// A missing path, a non-empty directory and a directory in use are each named as such, and
+        /// any other IOException is reported with its type, error code and message, all at
+        /// Information. Null writes nothing, and any other exception goes out at Warning with the
+        /// path and its full ToString text.
         /// </summary>
         public void LogDirDeleteException(Exception exception, string fullPath)
         {
             switch (exception)
             {
                 // Type patterns never match null, so a null exception reaches the null case below
-                // whatever the order.
-                case System.IO.IOException _:
+                // whatever the order. The missing-path types derive from IOException, so they and
+                // the cases with a condition have to precede the general IOException case.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    LogDeleteDoesNotExist(fullPath);
+                    break;
+                case IOException ioException when ioException.HResult == HResultDirectoryNotEmpty:
                     WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"Directory '{fullPath}' is not empty.");
+                    break;
+                case IOException ioException when IsInUse(ioException):
+                    WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"Directory '{fullPath}' is in use.");
+                    break;
+                case IOException ioException:
+                    WriteDeleteIOFailure("directory", fullPath, ioException);
                     break;
                 case null:
                     // no exception
                     break;
                 default:
-                    WriteLine(DebugTraceLevel.Warning, ProjectDeploymentTraceGroups.Delete, $"Exception thrown while deleting file: {exception}");
+                    WriteLine(DebugTraceLevel.Warning, ProjectDeploymentTraceGroups.Delete, $"Exception thrown while deleting directory '{fullPath}': {exception}");
                     break;
             }
         }
 
         /// <summary>
-        /// Same classification as LogDirDeleteException, except that an IOException is reported as
-        /// the file being in use.
+        /// Same classification as LogDirDeleteException, except that there is no non-empty case: a
+        /// missing path and a file in use are named as such, and any other IOException is reported
+        /// with its type, error code and message.
         /// </summary>
         public void LogFileDeleteException(Exception exception, string fullPath)
         {
             switch (exception)
             {
-                case System.IO.IOException _:
-                    WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"File is '{fullPath}' is in use.");
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    LogDeleteDoesNotExist(fullPath);
+                    break;
+                case IOException ioException when IsInUse(ioException):
+                    WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"File '{fullPath}' is in use.");
+                    break;
+                case IOException ioException:
+                    WriteDeleteIOFailure("file", fullPath, ioException);
                     break;
                 case null:
                     // no exception
                     break;
                 default:
-                    WriteLine(DebugTraceLevel.Warning, ProjectDeploymentTraceGroups.Delete, $"Exception thrown while deleting file: {exception}");
+                    WriteLine(DebugTraceLevel.Warning, ProjectDeploymentTraceGroups.Delete, $"Exception thrown while deleting file '{fullPath}': {exception}");
                     break;
             }
         }
@@ -140,5 +172,23 @@
         {
             WriteLine(DebugTraceLevel.Warning, ProjectDeploymentTraceGroups.WriteFile, $"Writing file failed: Exception thrown while copying stream to target file: {exception}");
         }
+
+        /// <summary>
+        /// True when the error code says that an open handle or a lock blocks the access.
+        /// </summary>
+        private static bool IsInUse(IOException exception)
+        {
+            return exception.HResult == HResultSharingViolation
+                || exception.HResult == HResultLockViolation;
+        }
+
+        /// <summary>
+        /// For an IOException whose cause is not recognised: passes on what the exception itself
+        /// says instead of guessing a cause.
+        /// </summary>
+        private void WriteDeleteIOFailure(string targetKind, string fullPath, IOException exception)
+        {
+            WriteLine(DebugTraceLevel.Information, ProjectDeploymentTraceGroups.Delete, $"Deleting {targetKind} '{fullPath}' failed: {exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}");
+        }
     }
 }
